Completing a PIN association sends whatever PIN it is given, even one shorter or longer than the lengths the device announced in the same event. Such a PIN cannot be right, yet it uses up the pairing attempt. A PIN outside the announced range should come back as a failed command, with the association left open for another try or a cancel. Devices that announce no lengths must work as before.

CompleteAssociation hands pinCode straight to UltrawidebandAPI.Manager.AssociationComplete with true as the last argument, which means "finish this pairing with this PIN". Nothing looks at the PIN first, although the event args carry MinimumPINLength and MaximumPINLength for exactly this association. A PIN that breaks those limits is therefore submitted as a final answer, and the attempt is probably spent on a value that had no chance of matching.

I want the check here, because this object holds both the limits and the call that completes the pairing. The PIN entry control copies both lengths into its own fields, so it probably checks the input itself, but any other consumer of the event has to remember to do the same. Throwing an argument exception would be the other obvious route. I reject it because the method is built to return a failure rather than throw, and callers would suddenly need a catch. CommandFailed is already the value returned when the call does not go through, so a refused PIN gives the same answer. I also do not want to cancel the association on a bad length: not calling the manager at all leaves it open, so the user can correct the PIN or the caller can cancel.

The limits need care when they are not filled in. An unset int property most likely reads as 0, so a maximum of 0 has to mean "no upper limit", otherwise every PIN would be refused for such a device. A minimum of 0 needs no special case, since every length satisfies it. A null PIN counts as length 0: it is refused when a minimum is announced and still passed on when none is. If a device announced a positive maximum below its minimum, every PIN would be refused; I accept that, as such a range has no valid answer. The check sits inside the existing try, so a failure while reading the lengths is logged and returned as CommandFailed like any other.

Take a device announcing 4 to 8. Today "123" goes to the manager with true, and the caller gets whatever comes back. With the check, length 3 is below 4, the manager is not called and the result is CommandFailed. "1234" and "12345678" are both inside the range and are sent exactly as now. With both lengths at 0, "123" is still sent, because 3 is at least 0 and the upper limit is ignored.

The returns text and the comment on the initial error value both have to mention the refused PIN, since an exception is no longer the only way to end up with that starting value. Tests should pin down both inclusive ends of the range, one character outside each end, null with and without a minimum, and the case with no announced lengths. For a refused PIN they should also confirm that AssociationComplete is not called and that a following valid PIN still goes through.

@@ -73,15 +73,24 @@
         /// Completes the PIN Association process with the specified PIN code.
         /// </summary>
         /// <param name="pinCode">The PIN code.</param>
-        /// <returns>An AssociationError value to indicate the result of the Complete Association command.</returns>
+        /// <returns>An AssociationError value to indicate the result of the Complete Association command.
+        /// CommandFailed is also returned, and the association is left open, when the length of the
+        /// PIN is outside the range announced by the device.</returns>
         public AssociationError CompleteAssociation(string pinCode)
         {
-            // Starts as CommandFailed so that an exception, which is logged and swallowed, still
-            // returns a failure instead of throwing to the caller.
+            // Starts as CommandFailed so that a refused PIN, or an exception, which is logged and
+            // swallowed, returns a failure instead of throwing to the caller.
             var error = AssociationError.CommandFailed;
 
             try
             {
+                // A PIN of the wrong length cannot match, so it is not sent; the association
+                // stays open for another attempt or a cancel.
+                if (!IsPinLengthAllowed(pinCode))
+                {
+                    return error;
+                }
+
                 // Passing true with the PIN completes this pairing, matched by
                 // AssociationIdentifier.
                 error = UltrawidebandAPI.Manager.AssociationComplete(AssociationIdentifier, pinCode, true);
@@ -92,6 +101,20 @@
             }
 
             return error;
+        }
+
+        /// <summary>
+        /// Checks the length of a PIN against the range announced by the device.
+        /// </summary>
+        /// <param name="pinCode">The PIN code; null counts as an empty PIN.</param>
+        /// <returns>True if the length is within the range, both ends included.</returns>
+        private bool IsPinLengthAllowed(string pinCode)
+        {
+            int length = pinCode == null ? 0 : pinCode.Length;
+            int maximum = MaximumPINLength;
+
+            // A maximum of 0 means that the device announced no upper limit.
+            return length >= MinimumPINLength && (maximum <= 0 || length <= maximum);
         }
 
         /// <summary>
